Car friction is read from the level friction texture one texel at a time, so it changes in sudden steps wherever a car crosses a texel edge. On small friction maps such as 48 by 32, stretched across a whole track, each step covers a large patch of ground, and driving over the edge of a grass or ice area feels like hitting a wall. Levels should be able to opt into friction that blends smoothly between neighbouring texels. Levels that do not opt in must keep exactly the values they read today.

Today getFrictionAt takes a world position and maps its x between the left-top and right-bottom markers, and its z between the bottom and top markers, onto texel coordinates. It scales by width minus one and height minus one and truncates the results to int. It then clamps both indices into the texture and returns the cached red channel at that texel from levelFrictionPixels. So every position inside one texel's footprint reads the same value, and the value jumps as soon as the position crosses into the next texel.

The cause is the integer cast. The true sample point has a fractional part, and that part says how far the position lies between two texels, but it is thrown away. On the example scene the friction texture is 48 by 32 and the right-bottom marker sits at x = 480. If the left marker sits at x = 0, every texel spans about 10 world units across. The car calls getFrictionAt with its own position every physics step, so an abrupt change over zero distance reaches the car as a sudden change in grip.

What I want is an opt-in switch on the runner, set per level in the inspector. When it is on, friction is blended from the four texels around the sample point with ordinary bilinear weights. When it is off, which is the default for a new bool field, the lookup is the current one. Scenes and tests built before this change, and any test that pins friction values, then keep their numbers. A public bool next to levelFrictionTexture fits how the rest of this component is configured, since everything else is a public field.

I could instead smooth the texture itself, either by resampling it once in InitRace when levelFrictionPixels is built, or by relying on the texture's filter mode. Resampling into a larger array only makes the steps smaller; it does not remove them, and it costs memory for every level. The filter mode does nothing here, because the runner reads raw pixels through GetPixels and never samples through the GPU. Blending at lookup time is four array reads and three lerps per call, which is cheap next to the rest of a car's physics step, and it keeps the cached array exactly as it is.

The mapping from world space to texel space stays the same expression, but I keep it as floats, fx and fy, instead of truncating straight away. The unsmoothed path then truncates those floats with the same int cast as today and hands them to a small private helper, getFrictionTexel. The helper does the index clamping and the array read that the return statement does now. Both paths share that one place that knows the row layout, y times w plus x, with rows running bottom to top as GetPixels returns them, so the two cannot drift apart.

For the smoothed path the order of clamping matters. If I truncated first and clamped afterwards, as the plain path does, a position just off the left edge, at fx = -0.4, would truncate to 0 and get a fractional weight of -0.4. I therefore clamp fx into 0 to w - 1 and fy into 0 to h - 1 with Mathf.Clamp before splitting them. The integer parts become x0 and y0 and the fractions become tx and ty, both in 0 to 1. Positions off the map then read the edge texels, the same promise the existing comment makes. x1 and y1 are x0 + 1 and y0 + 1 capped with Math.Min at the last column and row. At the far edge, where fx is exactly w - 1, x1 equals x0 and tx is 0, so no index runs past the texture and no weight is wasted on a missing neighbour.

Degenerate textures need one check. With a width of 1, w - 1 is 0, so fx is always clamped to 0 and x0 and x1 are both 0. The blend collapses to a one-dimensional one along y, which is right. The same holds for a height of 1. The helper still clamps its indices, so even an odd input to it cannot read outside levelFrictionPixels.

The blend itself lerps along x on the lower row y0 and on the upper row y1 with tx, then lerps those two results with ty. Mathf.Lerp clamps its t to 0 to 1, but after the clamping above tx and ty are already in range, so that changes nothing. Mathf and Math are already reachable through the existing UnityEngine and System imports, and Math.Clamp is already used in this method. No new import is needed.

Take a worked example along x on a 48-wide texture spanning x = 0 to x = 480, with texel 23 holding 0.2 and texel 24 holding 0.8 on the same row. At pos.x = 240, fx is 0.5 * 47 = 23.5. Today that truncates to 23 and returns 0.2; with smoothing it returns 0.2 + 0.5 * 0.6 = 0.5. At pos.x = 245, fx is about 23.99. Today that is still 0.2, and a hair further on it becomes 0.8 with nothing in between. With smoothing it is about 0.794, and it has been rising steadily since fx = 23. That steady rise is exactly what the car should feel.

The existing comment in the method quotes a 256-wide texture, where halfway across gives (int)(0.5 * 255) = 127. That comment stops being accurate once the mapping keeps floats, so I reword it. Halfway now maps to 127.5. The unsmoothed path truncates that to texel 127, and the smoothed path mixes texels 127 and 128 equally. The clamping comment moves into the helper, and a separate comment in the smoothed branch explains that it clamps the point before blending.

For callers nothing changes in shape. getFrictionAt keeps its signature and return type, and Car keeps calling it with its transform position. With smoothFriction left false the result is the same truncated texel as now, because the cast is applied to the same expression before the same clamping. The only new public surface is the smoothFriction field, which a level or a test has to set for the new behaviour to appear.

I leave InitRace alone. It still caches the red channel of every texel, and the smoothed lookup reads from that same cache. Start, Update and the network wait do not touch friction at all.

A test should build a runner with a small known friction texture and markers at known positions. With smoothFriction false, a spread of positions, including some past each edge, should give exactly the texel values the current code gives. With it true, positions that map onto whole texel coordinates should return that texel's value exactly, and a position halfway between two texels should return their average. A position in the middle of four texels should return the mean of all four. Positions past the left, right, top and bottom edges should return values from the nearest edge texels. A 1-pixel-wide texture should also be covered so the width-of-one case is pinned down.

I considered making smoothing the default, since it is arguably the better behaviour. But racing lines and stored computer paths were tuned against the stepped friction, and replays stored in the local hiscores probably assume it too. Changing friction under them would quietly change how a car drives over an existing level. Keeping it opt-in lets each level be switched and checked on its own.

@@ -47,6 +47,11 @@
 
 	public Texture2D levelFrictionTexture;
 
+	// When set, friction is blended from the four texels around a position instead of read from
+	// the single texel the position falls in, so it changes gradually across texel edges. Off by
+	// default, which keeps the stepped lookup.
+	public bool smoothFriction;
+
 	private float[] levelFrictionPixels;
 
 	public Tutorial tutorial;
@@ -228,9 +233,30 @@
 		int w = levelFrictionTexture.width, h = levelFrictionTexture.height;
 		// Maps world x from the left marker to the right one, and world z from the bottom marker
 		// to the top one, onto texel coordinates. On a 256-wide texture, halfway across gives
-		// (int)(0.5 * 255) = 127.
-		int x = (int)((pos.x - a.x) / (b.x - a.x) * (w - 1)), y = (int)((pos.z - b.z) / (a.z - b.z) * (h - 1));
-		// Clamping makes positions off the map read the edge texels.
+		// 0.5 * 255 = 127.5.
+		float fx = (pos.x - a.x) / (b.x - a.x) * (w - 1), fy = (pos.z - b.z) / (a.z - b.z) * (h - 1);
+		if (!smoothFriction)
+		{
+			// Without smoothing the coordinates are truncated to the texel they fall in, so halfway
+			// across a 256-wide texture reads texel (int)127.5 = 127.
+			return getFrictionTexel((int)fx, (int)fy, w, h);
+		}
+		// With smoothing the sample point is clamped onto the map first, so positions off the map
+		// read the edge texels, then the four surrounding texels are blended by how far the point
+		// lies between them. Halfway across a 256-wide texture mixes texels 127 and 128 equally.
+		fx = Mathf.Clamp(fx, 0f, w - 1);
+		fy = Mathf.Clamp(fy, 0f, h - 1);
+		int x0 = (int)fx, y0 = (int)fy;
+		int x1 = Math.Min(x0 + 1, w - 1), y1 = Math.Min(y0 + 1, h - 1);
+		float tx = fx - x0, ty = fy - y0;
+		float lower = Mathf.Lerp(getFrictionTexel(x0, y0, w, h), getFrictionTexel(x1, y0, w, h), tx);
+		float upper = Mathf.Lerp(getFrictionTexel(x0, y1, w, h), getFrictionTexel(x1, y1, w, h), tx);
+		return Mathf.Lerp(lower, upper, ty);
+	}
+
+	private float getFrictionTexel(int x, int y, int w, int h)
+	{
+		// Clamping makes coordinates off the map read the edge texels.
 		return levelFrictionPixels[Math.Clamp(y, 0, h - 1) * w + Math.Clamp(x, 0, w - 1)];
 	}
 }
